Dragging the profile's segment on the image is not bounded in any way. If the mouse leaves the picture during a drag, the grabbed end, or the whole segment, follows it off the image. The segment's start is also written into the operation's anchor, so the anchor can end up at coordinates that lie outside the image. A drag should keep the mouse position within the mother's image, so a handle stops at the border. Callers that really need unconfined dragging should be able to turn this off.

At present `Drag` passes the raw mouse coordinates straight to `Viz.Profile.Drag`. It then reads the segment back through `Viz.Profile.Line` and copies `StartX`/`StartY` into every argument of type `parameterType.XYProfil` among the operation's arguments. Finally it fires `controllerEventDelegate_`. No step checks the coordinates against the image the segment is drawn on. The pointer stays captured by the picture box while the button is held, so the mouse can be dragged past the edges and deliver negative values or values beyond the width. The handle goes wherever the mouse goes, and so does the anchor.

The segment is drawn on the mother's image: `UpdateChildControl` casts `motherController_.Control` to `ImageForm` and takes `pictureBox2.Image` as a `Bitmap`. That bitmap is the natural bound for a drag. Its `Width` and `Height` give the valid pixel range, which is 0 to Width−1 and 0 to Height−1. The coordinates `Drag` receives are the same ones `HitTest` checks against the profile, so they are probably image pixel coordinates. Clamping them to that range before they reach `Viz.Profile.Drag` means an end handle stops at the border. Because the anchor is derived from the segment afterwards, it stays inside the image too.

Another option is to let the native drag happen and then check the resulting line, undoing the move when it leaves the image. That would make the handle freeze some distance from the edge instead of sliding along it, which feels worse. It would also need a way to restore the previous state that this class does not have. Clamping the input is simpler and fully local. It also keeps the order of work in `Drag` unchanged: move, read the line, write the anchor, report.

I pull the bitmap lookup out of `UpdateChildControl` into a private `MotherImage` property so both places use the same cast. That property returns null while no mother is set, and the clamp is then skipped rather than throwing. A zero-sized image would make the upper bound −1 and push every non-negative coordinate to −1, so the clamp only applies when both dimensions are positive. The comparison itself is a small private static `Clamp`, which keeps the two coordinate lines readable.

The option is a public `ConfineToImage` property backed by `confineToImage_`, which defaults to true. Existing callers such as the factory that builds the manipulator, and the anchor and thickness controllers that read `Profile`, keep working unchanged. They simply get the bounded behaviour. Anything that wants the old free dragging can set the property to false. `Profile`, `HitTest` and the constructor signature are not touched. I also update the summary on `Drag` so it says the mouse is kept inside the image.

One edge case remains and should be stated plainly. Only the mouse position is confined. When the middle of the segment is grabbed, the native drag probably moves the whole segment by the mouse's offset. Near the border, the far end can then still cross the edge while the mouse itself stays inside. Confining the whole segment would need the native code's handle offsets, so that stays out of scope. The end handles, and with them the anchor whenever the start handle is dragged, are fully bounded.

Take a 640×480 image and a start handle dragged to (700, −20). Today `Viz.Profile.Drag` receives (700, −20), and the anchor arguments are set to that start. With confinement on, the call receives (639, 0), and the anchor becomes (639, 0). A drag to (320, 240) is unaffected in both cases. A test should cover four things: both axes clamp independently, an in-range point passes through unchanged, the clamp does nothing with `ConfineToImage` set to false, and no mother means no exception.

@@ -10,6 +10,8 @@
     /// </summary>
     class ProfileController : GenericChildController
     {
+        private bool confineToImage_ = true;
+
         unsafe public ProfileController(Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, [MarshalAs(UnmanagedType.U1)]bool reset)
             : base(engine, variable, argumentNode, argumentIndex, operationID, reset)
         {
@@ -19,6 +21,27 @@
         public unsafe Viz.Profile* Profile
         {
             get { return (Viz.Profile*)Viz.AnyVariable.GetTool(currentVariable_); }
+        }
+
+        /// <summary>
+        /// Whether a drag keeps the mouse position inside the mother's image, so that a handle
+        /// cannot be pulled off the picture. On by default.
+        /// </summary>
+        public bool ConfineToImage
+        {
+            get { return confineToImage_; }
+            set { confineToImage_ = value; }
+        }
+
+        /// <summary>The mother's image the segment is drawn on, or null before a mother is set.</summary>
+        private System.Drawing.Bitmap MotherImage
+        {
+            get
+            {
+                if (motherController_ == null)
+                    return null;
+                return (System.Drawing.Bitmap)((ImageForm)motherController_.Control).pictureBox2.Image;
+            }
         }
 
         /// <summary>The segment is drawn on the mother's image from now on.</summary>
@@ -33,7 +56,7 @@
 
         public override unsafe void UpdateChildControl()
         {
-            Viz.Profile.Draw(Profile, true, (System.Drawing.Bitmap)((ImageForm)motherController_.Control).pictureBox2.Image);
+            Viz.Profile.Draw(Profile, true, MotherImage);
         }
 
         public override unsafe Viz.DraggingHandles HitTest(int x, int y)
@@ -42,12 +65,21 @@
         }
 
         /// <summary>
-        /// Moves the grabbed handle, writes the segment's start into the operation's anchor and
-        /// reports the change: the engine already holds both, so the run only updates the
-        /// controls.
+        /// Moves the grabbed handle, keeping the mouse inside the image when ConfineToImage is set,
+        /// writes the segment's start into the operation's anchor and reports the change: the
+        /// engine already holds both, so the run only updates the controls.
         /// </summary>
         public override unsafe void Drag(int x, int y, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
+            if (confineToImage_)
+            {
+                System.Drawing.Bitmap image = MotherImage;
+                if (image != null && image.Width > 0 && image.Height > 0)
+                {
+                    x = Clamp(x, 0, image.Width - 1);
+                    y = Clamp(y, 0, image.Height - 1);
+                }
+            }
             Viz.Profile.Drag(Profile, x, y);
             Viz.EdgePointGauge line = Viz.Profile.Line(Profile);
             Viz.Point2D start;
@@ -60,5 +92,15 @@
             if (controllerEventDelegate_ != null)
                 controllerEventDelegate_(currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, IsExternalWidget);
         }
+
+        /// <summary>Brings value back into [min, max].</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
